SetType repeats the same steps for collecting and hiding the 40 number markers in its bonus and normal branches, so any change to marker naming or count has to be made twice. State those steps once, with both modes behaving exactly as today.

SetType picks between two modes, and each branch carries its own loop over 40 indices. Both loops look up the child named i + 1, store its gameObject in m_LineNums and deactivate it. The only difference is the parent: m_BonusNums in one branch, m_Nums in the other. If the naming rule or the count were changed in one loop and missed in the other, only one mode would break, and that is easy to overlook.

I want the loop in a private method that takes the parent object, with each branch passing its own. The alternative is to choose the parent first and run one loop after the if/else. That would be a little shorter, but it would move the lookup behind the assignment of LinesFinish. Today a missing child makes the lookup throw before the callback is hooked. Calling the method at the spot where each loop stands keeps that order, so even a badly built scene fails at the same point. The lines that toggle the two line managers and hook the callback differ in several members at once, so I leave them in their branches.

With SetType(true), index 0 takes the child "1" of m_BonusNums and index 39 takes "40", and both end up inactive. The new method receives m_BonusNums and produces the same entries. With SetType(false), the same indices resolve to "1" and "40" under m_Nums, before and after. The loop keeps using the existing i rather than a local, in line with the code around it, and i still ends at 40.

BonusGame calls SetType(bonus) on its LineMgr, and that signature does not change. A test should build two parents with children "1" to "40", call SetType with each value, and check that every child of the chosen parent is inactive. It should also switch modes on one instance and confirm that the entries then come from the other parent.

@@ -101,23 +101,24 @@
             {
                 m_Lines.gameObject.SetActive(false);
                 m_BonusLines.gameObject.SetActive(true);
-                for (i = 0; i < 40; i++)
-                {
-                    m_LineNums[i] = m_BonusNums.transform.Find((i + 1).ToString()).gameObject;
-                    m_LineNums[i].SetActive(false);
-                }
+                CacheNumbers(m_BonusNums);
                 m_BonusLines.LinesFinish = LinesFinish;
             }
             else
             {
                 m_BonusLines.gameObject.SetActive(false);
                 m_Lines.gameObject.SetActive(true);
-                for (i = 0; i < 40; i++)
-                {
-                    m_LineNums[i] = m_Nums.transform.Find((i + 1).ToString()).gameObject;
-                    m_LineNums[i].SetActive(false);
-                }
+                CacheNumbers(m_Nums);
                 m_Lines.LinesFinish = LinesFinish;
+            }
+        }
+
+        void CacheNumbers(GameObject nums)
+        {
+            for (i = 0; i < 40; i++)
+            {
+                m_LineNums[i] = nums.transform.Find((i + 1).ToString()).gameObject;
+                m_LineNums[i].SetActive(false);
             }
         }
 	}
